Every storage and memory size here comes back only as whole megabytes, with the remainder thrown away. A card with 900 KB free reads as 0, exactly like a full one, and nearly a megabyte can vanish from any other figure. Code that wants to compare free space with the size of a real file has nothing precise to compare with. Please make the exact byte count available for total and free ROM, total and free SD card space, and free memory. The existing megabyte figures must keep their names, types and values.

All five size readers follow one pattern. Each asks the Java side for a long, divides it by 1048576L and casts the quotient to int. The long is the precise answer, and it is a local variable that disappears when the method returns. So the precision is already fetched on every call and then discarded, and none of the five size readers hands it out.

The division is integer division, so it drops whatever does not fill a whole megabyte. If the activity reports 921600 free bytes on the card, GetFreeSDSize gives 0. If it reports 0 bytes, the answer is also 0. Those are different situations for anyone about to write a small save file or log, and the present result cannot tell them apart.

The loss is not limited to tiny values. 10485760 bytes gives 10, and 11534335 bytes gives 10 as well, although the second is 1048575 bytes larger. Start-up code in this program compares the free card figure with 10, and another helper compares it with a required amount. Whole megabytes suit such coarse thresholds, but they are a poor basis for checking a file whose length is known in bytes.

I therefore want a byte reading beside each megabyte reading: GetTotalRomBytes, GetFreeRomBytes, GetTotalSDBytes, GetFreeSDBytes and GetFreeMemoryBytes. The names mirror the existing ones with the unit in place of the word Size, or added at the end in the case of GetFreeMemory, so the choice of unit is obvious at the call site. Each returns what the Java call returns, with no arithmetic in between.

Changing the existing methods to return bytes is out of the question. A caller that tests for less than 10 would still compile in some places and would then mean ten bytes instead of ten megabytes. Rounding up instead of down is no better: 1 byte free would read as a full megabyte, which is the more dangerous direction for a space check.

A unit argument on each existing method is the other obvious route. I decide against it because the result type would have to suit every unit. Four of the five methods return int today, and callers store the free card figure in int variables, so a single widened signature would break them. A separate method can return long without disturbing anyone.

The result type matters here. An int stops at 2147483647, which is just under two gigabytes of bytes, and ordinary storage is far larger. The example already in the comment, 68719476736 bytes, would become 0 if cast to int in an unchecked context, since its low 32 bits are all zero. As a long it passes through intact, so all five byte methods return long.

Once the byte methods exist, the megabyte ones should be built on them. Otherwise each Java method name would stand in two places, and names such as getRomTotleMemSize, with its unusual spelling, are easy to mistype in a second copy. With the name kept once, the two units can never end up asking the Java side for different things.

That leaves the same division and cast in five places, so I move it into one private helper, ToMegabytes. The comment explaining the divisor moves with it, because the explanation applies to all five sizes and not just the total ROM one. The expression itself stays as it is: 68719476736 still gives 65536, and 921600 still gives 0.

GetTotalRomSize has a quirk worth keeping. It is declared long, yet its value is narrowed to int first. ToMegabytes returns int, which widens implicitly, so both the declared type and the narrowing survive. I leave the declaration alone because performance code passes this result directly to Mathf.Min together with 500, and a different type could alter which overload is chosen.

The two activity readings need a little care. GetFreeSDSize and GetFreeMemory do not go through CallHWMemoryFunc; they fetch the current activity and call a method on it. The byte versions must do the same, as the figures may not exist on the memory helper at all. The remark saying that the card figure comes from the activity belongs next to that lookup, so it goes along with it.

Negative values deserve a thought. If the Java side ever returned -1 to signal that no card is available, the division would truncate towards zero and the megabyte method would give 0, as it does today. The byte method would hand back -1 unchanged. I think that is right for a raw reading, though whether the Java side does this still has to be checked. I add no clamping, since that would hide a signal.

Each method makes its own fresh Java call, so asking for both units means two readings. Free space can move between them, and a caller needing both should take the bytes and derive the rest. I do not add any stored value to bridge that, because a stale free-space figure is worse than a second call. The summary at the top of the class speaks only of megabytes and would become false, so it has to describe both units.

A test has to run on an Android device, because the figures come through the Java bridge. For the two totals it should pin that the byte value divided by 1048576 equals the megabyte value. For the three free figures it should allow a small drift between the calls. With a stubbed Java side, 921600 should yield 0 megabytes and 921600 bytes, and 68719476736 should yield 65536 megabytes and the full long in bytes, which would catch any accidental narrowing.

@@ -2,8 +2,9 @@
  * Reads Android hardware and storage figures through Unity's Java bridge. Two Java helper objects,
  * one for CPU and one for memory, are created on first use and reused by later calls. CPU name,
  * core count and frequencies are cached in static fields after the first read, with null or zero
- * meaning not yet read. Storage and memory sizes are read fresh on each call and returned in
- * megabytes.
+ * meaning not yet read. Storage and memory sizes are read fresh on each call. Each size is offered
+ * in two units: the Get...Size methods and GetFreeMemory return whole megabytes with the remainder
+ * dropped, and the Get...Bytes methods return the exact byte count reported by the Java side.
  */
 using UnityEngine;
 using System;
@@ -101,10 +102,27 @@
      */
     public static long GetTotalRomSize()
     {
-        long res = CallHWMemoryFunc<long>("getRomTotleMemSize");
-        // Dividing bytes by 1048576 gives megabytes, e.g. 68719476736 → 65536. The value is
-        // narrowed to int before it is returned as long.
-        return (int)(res / 1048576L);
+        // The megabyte value is narrowed to int before it is returned as long.
+        return ToMegabytes(GetTotalRomBytes());
+    }
+
+    /**
+     * 总内存，单位为字节
+     */
+    public static long GetTotalRomBytes()
+    {
+        // Kept as long: a byte count above 2147483647 does not fit in an int.
+        return CallHWMemoryFunc<long>("getRomTotleMemSize");
+    }
+
+    /**
+     * 字节转换为MB，不足1MB的部分舍去
+     */
+    private static int ToMegabytes(long bytes)
+    {
+        // Dividing bytes by 1048576 gives megabytes, e.g. 68719476736 → 65536. Anything below one
+        // megabyte gives 0, e.g. 921600 → 0.
+        return (int)(bytes / 1048576L);
     }
 
     /**
@@ -112,8 +130,15 @@
      */
     public static int GetFreeRomSize()
     {
-        long res = CallHWMemoryFunc<long>("getRomAvailableMemSize");
-        return (int)(res / 1048576L);
+        return ToMegabytes(GetFreeRomBytes());
+    }
+
+    /**
+     * 可用内存，单位为字节
+     */
+    public static long GetFreeRomBytes()
+    {
+        return CallHWMemoryFunc<long>("getRomAvailableMemSize");
     }
 
     /**
@@ -129,19 +154,34 @@
      */
     public static int GetTotalSDSize()
     {
-        long res = CallHWMemoryFunc<long>("getSDTotleMemSize");
-        return (int)(res / 1048576L);
+        return ToMegabytes(GetTotalSDBytes());
+    }
+
+    /**
+     * SD卡总容量，单位为字节
+     */
+    public static long GetTotalSDBytes()
+    {
+        return CallHWMemoryFunc<long>("getSDTotleMemSize");
     }
 
     /**
      * SD卡剩余容量
      */
     public static int GetFreeSDSize()
+    {
+        return ToMegabytes(GetFreeSDBytes());
+    }
+
+    /**
+     * SD卡剩余容量，单位为字节
+     * 适合与文件的实际大小直接比较
+     */
+    public static long GetFreeSDBytes()
     {
         // This is read from the current activity, not from the memory helper.
         AndroidJavaObject jo = FAndroidUtil.GetCurrentActivity();
-        long res = jo.Call<long>("GetFreeSDCardSize");
-        return (int)(res / 1048576L);
+        return jo.Call<long>("GetFreeSDCardSize");
     }
 
     /* 添加电量监听 */
@@ -162,8 +202,16 @@
     */
     public static int GetFreeMemory()
     {
+        return ToMegabytes(GetFreeMemoryBytes());
+    }
+
+    /**
+     * 获取应用可用内存大小，单位为字节
+    */
+    public static long GetFreeMemoryBytes()
+    {
+        // Like the free SD card size, this comes from the current activity.
         AndroidJavaObject jo = FAndroidUtil.GetCurrentActivity();
-        long res = jo.Call<long>("GetFreeMemory");
-        return (int)(res / 1048576L);
+        return jo.Call<long>("GetFreeMemory");
     }
 }
